A structural point node keeps its coordinates as lengths with units and hands them out that way, but it can only be positioned through plain numbers in meters. Callers holding lengths must convert them by hand, and a wrong unit goes unnoticed. Let a node be created at, or moved to, a position given as lengths in any unit. Existing ways of creating and filling nodes must keep working.

The coordinates are backed by UnitsNet Length fields, and ICoordinate hands those out as Length, but the way in is narrower than the way out. The Z setter takes a double and runs it through Length.FromMeters, while ICoordinate.Z is only a getter. Somebody who already holds a Length therefore has to unwrap it to a number, and nothing checks that the number is in meters. The type that exists to prevent unit mistakes is dropped at exactly the point where one can be made.

I want two entry points that share one implementation: a constructor taking three Length values for new nodes, and a SetCoordinates method for nodes that already exist. Making the ICoordinate members writable is the other obvious route, but that means changing an interface that other types probably implement. Changing the type of X, Y and Z is out as well, because the property mapping works on doubles in meters and the converters assign plain numbers to them.

The main decision is whether to keep the caller's unit. Assigning the incoming Length straight to the field would be shorter, but a node placed in millimeters would then return a millimeter Length from ICoordinate.Z, and a consumer that reads the raw Value on the assumption of meters would get a number a thousand times too large. I would rather go through the existing properties with x.Meters, y.Meters and z.Meters, so the stored values are always built by Length.FromMeters, whichever way they arrive. The cost is that the original unit is not remembered, which the method's comment should say.

Take a height of Length.FromMillimeters(2500). Today a caller who passes its raw value to Z stores 2500 meters, and no error appears. With the new method the same Length gives a Z of 2.5, and ICoordinate.Z is a Length of 2.5 meters. Likewise Length.FromCentimeters(-40) ends up as -0.4, so negative positions need no special treatment. Mixed units across the three axes also work, since each argument is converted on its own.

Declaring any constructor removes the implicit parameterless one, and the converters and NordevanRelConnectsRigidLink create nodes without arguments, partly with object initializers. An explicit empty constructor has to stand beside the new one; deserialization probably relies on it too. The comment at the top of the file should also mention the new way in. Tests should pin down that three different units land on the right axes in meters, that ICoordinate returns lengths whose unit is the meter, that SetCoordinates replaces all three earlier values, and that new NordevanStructuralPointConnection { X = 1 } still leaves Y and Z at zero. The converted values are best compared with a small tolerance, because unit conversion works on doubles.

@@ -2,8 +2,9 @@
  * Represents a point node whose coordinates are stored as UnitsNet Length values. They are exposed
  * as doubles in meters for the property mapping and as Length through the explicit ICoordinate
  * implementation. Both views read the same backing fields, so setting X also changes
- * ICoordinate.X. Results holds zero-dimensional results and is excluded from Newtonsoft JSON
- * output.
+ * ICoordinate.X. A position can also be given as Length values in any unit, through the
+ * constructor or SetCoordinates; it is stored in meters. Results holds zero-dimensional results
+ * and is excluded from Newtonsoft JSON output.
  */
 using System.Collections.Generic;
 using GarveNor.CodeContracts;
@@ -28,6 +29,21 @@
         /// Starts empty, so Results does not return null before its setter runs.
         /// </summary>
         private IReadOnlyCollection<NordevanResult0DBase> _results = new List<NordevanResult0DBase>();
+
+        /// <summary>
+        /// Creates a node at the origin; the coordinates can be set afterwards.
+        /// </summary>
+        public NordevanStructuralPointConnection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a node at the given position. Each Length may be in a different unit.
+        /// </summary>
+        public NordevanStructuralPointConnection(Length x, Length y, Length z)
+        {
+            SetCoordinates(x, y, z);
+        }
 
         [NordevanProperty("C1DD759A-4291-481B-B819-92E3AA9E04B7")]
         public double X
@@ -62,6 +78,17 @@
 
         Length ICoordinate.Z => coordinateZ;
 
+        /// <summary>
+        /// Moves the node to the given position. Each Length may be in a different unit; the values
+        /// are converted to meters, so the unit passed in is not kept.
+        /// </summary>
+        public void SetCoordinates(Length x, Length y, Length z)
+        {
+            X = x.Meters;
+            Y = y.Meters;
+            Z = z.Meters;
+        }
+
         [NordevanProperty("")]
         [Newtonsoft.Json.JsonIgnore]
         public IReadOnlyCollection<NordevanResult0DBase> Results
